Saving an edited fill log for a sample point takes several calls today: remove every entry, then add the full list back one by one. Each caller has to get that sequence right, and if a new entry turns out to be unusable, the old log is already gone. We want to hand over a complete list of entries and have it become the point's log in one call, with an empty list clearing it. User-defined values with keys outside 1 to 5 should be refused before anything is removed. The existing add and remove calls must behave as they do now.

The class describes itself as following a remove-all-then-add pattern, but it only offers the two halves. `AddForAsync` takes a single `SamplePointLogItem`, and `RemoveAllForAsync` clears every entry for the point. The comment in the latter says outright that partial edits must resend the full list afterwards. The pattern is therefore an instruction to callers, not something the repository does for them.

That matters because the order is easy to get subtly wrong. Suppose a caller holds a lazy sequence that reads the current log and filters out one entry. If it removes first and enumerates second, the sequence probably finds nothing and the log ends up empty. A caller that starts several adds without awaiting each one would also have them working against the same `Context` at once, which is unlikely to be safe.

I add one public method, `ReplaceAllForAsync`, which takes the point's identifier and the complete new list. It copies the list, checks it, awaits `RemoveAllForAsync`, and then awaits `AddForAsync` for each entry in the order given. Reusing those two methods keeps a single route to the context calls, so a replaced entry is written exactly as an individually added one. The alternative is to call the context directly inside one lambda, but that would repeat the long argument list of `AddSamplePointFill` and leave two copies to keep in step.

The copy comes first for the reason above: `ToList` runs the caller's sequence to its end while the old log still exists. The check comes before the removal for a similar reason. It looks at the user-defined values of every entry, so an entry that is null, or that has no collection of values at all, also fails at that point and not halfway through the adds. I do not add separate guards for those cases; the order of the steps is enough.

The check has one rule of its own. The comment in `AddForAsync` says there are five slots keyed 1 to 5 and that higher keys are ignored. For a single add that is existing behaviour and I leave it alone. When a whole log is being replaced, quietly losing a value is worse, because the earlier entries are gone by the time anybody notices. The new method therefore throws an `ArgumentException` for any key below 1 or above `UserDefinedSlotCount`, a private constant of 5. The comment in `AddForAsync` now mentions the difference, so that it does not look like an oversight.

Take a point whose log has three entries and a caller that wants to keep two of them. With the present methods that is one `RemoveAllForAsync` and two `AddForAsync` calls, sequenced by the caller. With the new method it is one call with a list of two, and the same three steps happen inside. Now give the second entry a value under key 6. Today the log is removed, both entries are added and the value under key 6 is ignored. Through the new method the exception arrives before `RemoveAllForAsync` is reached, and the three old entries stay. An empty list passes the check, removes everything and adds nothing.

What this does not give is atomicity. The removal and the adds remain separate calls, so a database failure during the adds can leave a partial log. I considered wrapping them in a transaction, but whether that works depends on how `AsyncHelper` runs its delegate and on how the context manages its connection, and both still have to be checked. I state the limit in the method's remarks, along with the way to recover, which is to send the full list again.

The method awaits with `ConfigureAwait(false)`, since it has no need to resume on the caller's synchronization context. It is also not yet part of `ISamplePointFillRepository`. Code that holds the repository through that interface, which is probably most of it, can only reach the method once the interface declares it. The signature is plain enough to be lifted there as it stands, and nothing that implements or uses the interface today is affected.

A test should pin down that entries are added in list order after a single removal, that an empty list only removes, and that keys 0 and 6 both throw with the removal never called. It should also pass a lazy sequence and confirm that it is enumerated before the removal. One more case should show that `AddForAsync` on its own still accepts key 6 without complaint.

@@ -9,10 +9,14 @@
 {
 	/// <summary>
 	/// Fill log entries for a sample point, handled with the same remove-all-then-add pattern as
-	/// construction.
+	/// construction. Entries can be added one at a time, or the whole log can be replaced in one
+	/// call.
 	/// </summary>
 	public class SamplePointFillRepository : BaseRepository, ISamplePointFillRepository
 	{
+		// User-defined values are stored in slots keyed from 1 up to this number.
+		private const int UserDefinedSlotCount = 5;
+
 		private readonly IMapper _mapper;
 
 		public SamplePointFillRepository(System.Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
@@ -44,7 +48,7 @@
 		public Task AddForAsync(int samplePointId, SamplePointLogItem fill)
 		{
 			// Five user-defined slots keyed 1 to 5; absent keys send null and any higher keys are
-			// ignored.
+			// ignored. ReplaceAllForAsync refuses such keys before it gets here.
 			return AsyncHelper.Async(() => Context.AddSamplePointFill(samplePointId,
 																	   fill.DepthFrom,
 																	   fill.DepthTo,
@@ -60,6 +64,42 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole fill log of the specified sample point with the given entries.
+		/// </summary>
+		/// <remarks>
+		/// The removal and the additions are separate calls, so a failure while adding can leave a
+		/// partial log. Sending the full list again recovers from that.
+		/// </remarks>
+		/// <param name="samplePointId">The unique identifier for the sample point.</param>
+		/// <param name="entries">The complete new log, in the order to add it. An empty collection clears the log.</param>
+		/// <returns>The task that completes once every entry has been added.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// An entry has a user-defined value outside the stored slots. The existing log is left as it was.
+		/// </exception>
+		public async Task ReplaceAllForAsync(int samplePointId, IEnumerable<SamplePointLogItem> entries)
+		{
+			// Read everything up front: the entries may be a lazy query over the log that is about to
+			// be removed, and a bad entry must surface while the old log still exists.
+			var newEntries = entries.ToList();
+			var hasUnstoredValue = newEntries.Any(entry => entry.UserDefinedValues.Any(
+				x => x.Key < 1 || x.Key > UserDefinedSlotCount));
+
+			if (hasUnstoredValue)
+			{
+				throw new System.ArgumentException(
+					"User-defined values must use keys 1 to " + UserDefinedSlotCount + ".", nameof(entries));
+			}
+
+			await RemoveAllForAsync(samplePointId).ConfigureAwait(false);
+
+			// One at a time, because the calls share a single context.
+			foreach (var entry in newEntries)
+			{
+				await AddForAsync(samplePointId, entry).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// Removes the fill for the specified sample point.
 		/// </summary>
 		/// <param name="samplePointId">The unique identifier for the sample point.</param>
@@ -67,7 +107,7 @@
 		public Task RemoveAllForAsync(int samplePointId)
 		{
 			// Removes every fill entry for the point, so partial edits must resend the full list
-			// afterwards.
+			// afterwards. ReplaceAllForAsync does both steps in one call.
 			return AsyncHelper.Async(() => Context.RemoveAllSamplePointFill(samplePointId));
 		}
 	}
